Moving platforms turn around the moment they reach either end of their path and head straight back, so they never rest there. That makes them hard to step on or off, and there is no way to set it per platform. A level should be able to give a platform a wait, counted in move calls, that it holds still at each end before returning. While it waits, the movement it reports for carrying a player must be zero. Platforms that are given no wait must behave exactly as they do today.

Today move advances the object only while its tile reports triggered. On each such call it first checks whether the current position lies in the same tile cell as end. If so, it swaps the path: end becomes the old start, and start becomes the current position. Then, in the same call, it applies a step of length speed toward the new end. A platform that reaches an end therefore never spends a single call standing still. The call that detects arrival already moves it one step back. For a player trying to jump onto a platform at the top of its run, or step off it at the bottom, there is no moment of rest.

The cause is plain in the arrival block. Reversing and stepping are done together, and nothing in the class holds any state beyond start, end and pos. No counter can tell the object that it should stay put for a while. What I want is a per-object wait, measured in triggered move calls, that begins when the object reaches an end and ends before it heads back.

I count the wait in move calls rather than in time. move itself knows nothing about time: speed is a distance per call, not per second. Counting calls keeps the pause in the same unit as the motion, so a level designer can reason about both the same way. I also count only triggered calls. The countdown sits inside the existing IsTriggered branch, so a platform whose tile goes untriggered mid-wait simply freezes its wait along with its motion and resumes it later. That matches how the motion already behaves.

The state I need is small. There is the configured wait, pauseFrames, defaulting to 0. There is the number of still calls left in the current wait, pauseRemaining. Last, a flag, waiting, records whether the most recent triggered move call was spent holding still. In move, the first thing inside the triggered branch is the countdown. If pauseRemaining is above 0, it decrements, sets waiting and returns without touching pos. Next comes the arrival check as before. After the swap, if pauseFrames is above 0, it sets pauseRemaining to pauseFrames minus one, sets waiting and returns. The arrival call itself is thus the first still call. Otherwise waiting is cleared and the step runs unchanged.

Take pauseFrames of 3 and a platform arriving at its end cell on some call A. On call A the path swaps, pauseRemaining becomes 2 and pos does not change. Call B takes pauseRemaining to 1 and call C takes it to 0, each without moving. On call D the countdown is 0, so the arrival check runs against the new end, which is the old start and in a different cell. The check fails, waiting is cleared and the normal step is applied. That makes exactly three still calls, which is what the number should mean. Under the present lines the same platform would move one step away from the end on call A, and keep moving on B, C and D.

With pauseFrames at 0, the path through move is the same as now. Arrival swaps the path, the guard on pauseFrames fails, waiting is cleared and the step is applied in the same call. The countdown branch is never entered, because pauseRemaining only becomes positive when pauseFrames is. So every platform that never gets a wait keeps today's behaviour call for call. That matters because the level loader builds platforms with the three-argument constructor and sets no wait.

getMovement needs to change too. It computes the same step as move without applying it, and it is probably what the collision code in checkCollisionDynamic uses to carry a standing player along with a platform. If it kept reporting a step while the platform stands still, a player on a resting platform would slide off by speed per frame. So its condition becomes the tile being triggered and the object not waiting, and the doc comment says so. I use the flag rather than pauseRemaining for this. On the last still call of a wait the counter is already 0 while the platform still did not move. Only the flag describes what the last move call actually did. Whether the collision code reads getMovement after move in the same frame still has to be checked. That order is the one in which the flag lines up exactly. Read before move, it is one call behind, just as the existing arrival reversal already is.

For the entry points, a setter with the file's get/set naming, setPause, lets a level attach a wait after construction. A getter and an isWaiting query round it out, the latter so the player or drawing code can react to a resting platform if it wants. I also add a four-argument constructor that chains to the existing one and then calls setPause. The existing constructor is left exactly as it is, so the two existing Level calls still compile and get objects without a wait. Negative values make no sense as a count. setPause clamps them to 0 with Math.Max rather than throwing, because the file has no error handling at all and a platform that simply does not wait is the harmless reading.

setPause changes only the configured length. A wait already under way keeps its remaining count, and the new value applies from the next arrival on. I think that is the least surprising choice, since no call gets cut short or stretched. setStart is different. It teleports the object to a new start, so any wait left over from the old path is meaningless. It therefore resets pauseRemaining and waiting, and its doc comment now says it cancels a wait under way. setEnd only retargets and leaves the wait alone.

One edge case deserves a note. If start and end fall in the same tile cell, the arrival check is true on every call today, so the object reverses every call and jitters. With a wait set, such an object instead waits, re-arrives the moment the wait ends, and waits again, so it stays still. For a degenerate path that is no worse than jittering, and I leave it. Another case is an object whose end was never set. Its end is then the zero vector, as today, and a wait only adds pauses at the origin and back. Nothing new is broken there.

I considered other ways to get the same effect. One is to slow speed near the ends, but that changes the distance per call that the speed comment promises. Another is to have the level toggle the tile, but the tile belongs to a trigger and other things may depend on it. A counter local to the object keeps the feature inside the class whose job is the back-and-forth path. The file header comment now mentions the optional wait, and the arrival comment in move is extended to describe when the wait begins.

A test should pin down a few cases with a tile that always reports triggered. With pauseFrames 0, the position sequence across an arrival must match today's. With pauseFrames 3, pos must stay fixed for exactly three calls starting at the arrival call, and on the fourth it must move by the normal step toward the old start. On each of the three still calls, getMovement read after move must be the zero vector and isWaiting must be true. Both must go back to a nonzero step and false on the fourth call. setPause with a negative number must make getPause return 0. setStart during a wait must let the very next triggered call move again.

@@ -3,7 +3,8 @@
  * reports triggered, and tests box overlap against another body. The constructor sets both start
  * and current position, setStart moves the object and setEnd sets its target. move advances the
  * position on each call and reverses the path at the end cell. getMovement computes the same step
- * without applying it.
+ * without applying it. Optionally the object waits a set number of move calls at each end of its
+ * path before heading back; setPause (or the four-argument constructor) sets that wait.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,19 @@
         /// they have this length.
         /// </summary>
         private float speed = 4;
+        /// <summary>
+        /// Number of triggered move calls the object holds still at each end of its path before it
+        /// heads back, counting the call on which it arrives. 0 means it turns around at once.
+        /// </summary>
+        private int pauseFrames = 0;
+        /// <summary>
+        /// Still calls left in the wait under way; 0 while the object is travelling.
+        /// </summary>
+        private int pauseRemaining = 0;
+        /// <summary>
+        /// True when the most recent triggered move call was spent waiting at an end.
+        /// </summary>
+        private bool waiting = false;
 
         public DynamicObject(Texture2D texture, Vector2 pos, Tile tile)
         {
@@ -40,18 +54,44 @@
             this.tile = tile;
         }
 
+        /// <summary>
+        /// As above, and sets how many move calls the object waits at each end of its path.
+        /// </summary>
+        public DynamicObject(Texture2D texture, Vector2 pos, Tile tile, int pauseFrames)
+            : this(texture, pos, tile)
+        {
+            setPause(pauseFrames);
+        }
+
         public void move()
         {
             if(tile.IsTriggered())
             {
+                // While a wait at an end point is under way the object holds still and only
+                // counts down.
+                if (pauseRemaining > 0)
+                {
+                    pauseRemaining--;
+                    waiting = true;
+                    return;
+                }
                 // Arrival is judged by tile cell rather than exact position, because a step rarely
                 // lands on end exactly. On arrival the path reverses: the old start becomes the
-                // target and the current position becomes the new start.
+                // target and the current position becomes the new start. With a pause set, the
+                // arrival call is the first call of the wait, so the object holds still for
+                // pauseFrames calls in all before heading back.
                 if((int)pos.X / Tile.Width == (int) end.X / Tile.Width && (int) pos.Y / Tile.Height == (int) end.Y / Tile.Height)
                 {
                     end = start;
                     start = pos;
-                }
+                    if (pauseFrames > 0)
+                    {
+                        pauseRemaining = pauseFrames - 1;
+                        waiting = true;
+                        return;
+                    }
+                }
+                waiting = false;
                 // The cosine of an atan is never negative, so the branch supplies the direction.
                 // Example: start (0,0) and end (128,64) give slope 0.5, an X step of 4·0.894≈3.58
                 // and a Y step of 4·0.447≈1.79.
@@ -113,12 +153,12 @@
         }
         /// <summary>
         /// Gives the same step as move but neither applies it nor reverses at the end. It is zero
-        /// while the tile is untriggered.
+        /// while the tile is untriggered, and while the last move call was spent waiting at an end.
         /// </summary>
         public Vector2 getMovement()
         {
             Vector2 vector = new Vector2();
-            if (tile.IsTriggered())
+            if (tile.IsTriggered() && !waiting)
             { 
                 if (end.X > start.X)
                 {
@@ -146,17 +186,36 @@
         }
 
         /// <summary>
-        /// Also moves the object to the new start.
+        /// Also moves the object to the new start and cancels any wait under way.
         /// </summary>
         public void setStart(Vector2 start)
         {
             this.start = start;
             this.pos = start;
+            this.pauseRemaining = 0;
+            this.waiting = false;
         }
 
         public void setEnd(Vector2 end)
         {
             this.end = end;
         }
+
+        /// <summary>
+        /// Sets how many triggered move calls the object holds still at each end of its path,
+        /// counting the arrival call. Negative values count as 0. A wait already under way keeps
+        /// its remaining calls; the new length applies from the next arrival.
+        /// </summary>
+        public void setPause(int frames)
+        {
+            this.pauseFrames = Math.Max(0, frames);
+        }
+
+        public int getPause() { return pauseFrames; }
+
+        /// <summary>
+        /// True when the most recent triggered move call was spent waiting at an end.
+        /// </summary>
+        public bool isWaiting() { return waiting; }
     }
 }
